Group subtotals in the inventory movement report show wrong quantities. The account footer always prints 0.00 for both entries and exits, whatever the account moved. At the date, article, account, branch and company levels, a group whose footer stays hidden leaves its quantities behind, so the next footer of that level includes movements that are not its own. The account level carries its abono and cargo counts over too, which can also make a footer appear for an account that should have none. Every footer should report only its own group's movements, because people reconcile stock against these totals.

The account footer has the plainest fault. In the branch that shows it, the handler writes sumCantidadEntradasCuen and sumCantidadSalidasCuen into their text fields and sets both sums to zero. Then, just after FuenteCta is built, it writes the same two fields again from the same two sums, which are zero by that point. The second write wins, so the printed quantities are always 0.00.

An account with two entries of 3 and 4 units shows this. The first write puts 7.00 into txtTotalCtaCantidadEntradas, the sum goes to 0, and the second write replaces the text with 0.00. With only the first write left, the field keeps 7.00. The exits field behaves the same way through sumCantidadSalidasCuen.

The second fault is shared by all five levels. When a footer is not wanted, the else branch only sets Visible to false. The sums are left untouched there, while the branch that prints is the one that clears them. The movements of the hidden group have very likely been added already, since a footer can only judge its group once the group is complete. Whatever they contributed is still in the field when the next group of that level starts.

Take the date level, where the existing comment says the footer hides for at most one movement or when mosFecha is off. Say one date holds a single entry of 5 units and the next holds entries of 3 and 4. Today the first footer is hidden with 5 left in sumCantidadEntradasFecha, so the second date ends with 12 and prints 12.00. With the sum cleared in the hidden branch, it prints 7.00. This assumes the accumulating code only adds, which still has to be checked, but a clear in the hidden branch would do no harm even if something else also reset the sums.

The account counters suffer from the same carry-over. countCargoCuen and countAbonoCuen are cleared only where the footer is shown, and the comment beside them says so. If the hide rule is the usual one of at most one movement, an account with one abono leaves a 1 behind, and the next account with one abono reaches 2. It would then get a footer claiming two abonos. With the counters cleared every time, that second account counts 1 and its footer stays hidden.

For the sums I put the clears in the hidden branch and leave the ones that follow printing where they are. Moving every pair to the end of its handler would also work, but it touches each level twice for the same result. Clearing beside the line that hides the footer keeps the rule easy to read: a shown group is printed and cleared, and a hidden group is just cleared. Clearing in the group headers instead would spread the responsibility over other handlers, and I would rather each footer close its own group.

The account counters get different treatment because the other footers already reset their counts after the if and else, on both paths. The account footer is the odd one out, so its two counter resets go to the end of the handler, in the same position as the branch and company ones. By then txtTotalCtaNumAbonos and txtTotalCtaNumCargos hold their text, and FuenteCta is built from the text fields, not from the counters, so clearing later does not disturb the comparison.

There are side effects to expect at the account level. Footers that appear only because of a count left over from an earlier account will stop appearing. Correct counts also feed FuenteCta, so an account footer can now match a visible footer with the same figures and hide itself, which is what that comparison is for. A forced page break that depends on the account footer being visible would go with it. All of these follow from the counts being right.

Groups that show their footer, at the date, article, branch and company levels, are affected only when a hidden group came before them; nothing in their printing changes. The comments need some care, though. The one on the account counters describes behaviour that goes away, and the header says only that the handlers zero the fields after printing, so I reword it to cover hidden groups too. ReportesController builds this report with a detail flag and a selection, and that call is unaffected.

A test should run a report where a group with one movement comes before a group with several, at each level, and check that the later footer shows only its own entries and exits. For accounts, it should also check that a shown footer with entries of 3 and 4 prints 7.00 and that two single-movement accounts in a row produce no account footer. Two hidden groups in a row before a shown one are worth covering as well, because today their quantities pile up.

@@ -5,8 +5,9 @@
  * movement and that level's display flag is on. It then builds a text key from its own totals
  * fields and from other levels' totals fields, and hides itself when a visible band already
  * carries identical figures. The counters and sums are fields of the partial class, and the
- * handlers zero them after printing. The Visible values read across handlers are whatever those
- * handlers last set.
+ * handlers zero those of their own level for every group, whether its footer is shown or hidden,
+ * so nothing carries over into the next group. The Visible values read across handlers are
+ * whatever those handlers last set.
  */
 #region Using Directives
 
@@ -67,6 +68,11 @@
                 // Hidden when the group had at most one movement or mosFecha is off; the totals
                 // fields are not written on this path.
                 groupFooterFecha.Visible = false;
+
+                // The sums are cleared here too, so the quantities of a hidden date are not
+                // added to the next date that shows its footer.
+                sumCantidadEntradasFecha = 0;
+                sumCantidadSalidasFecha = 0;
             }
             // The counts are reset on both branches, so a hidden date footer still closes its
             // group's tally.
@@ -117,6 +123,10 @@
 			else
 			{
 				groupFooterArticulo.Visible = false;
+
+				// A hidden article must not pass its quantities on to the next one.
+				sumCantidadEntradasArti = 0;
+				sumCantidadSalidasArti = 0;
 			}
 
 			countAbonoArti = 0;
@@ -141,22 +151,12 @@
                 sumCantidadEntradasCuen = 0;
                 sumCantidadSalidasCuen = 0;
 
-				// The account counters are cleared only on this branch. When the footer is hidden
-				// they are left as they were.
-				countCargoCuen = 0;
-				countAbonoCuen = 0;
-
                 string FuenteFecha = txtTotalFechaAbonos.Text + txtTotalFechaCargos.Text + txtTotalFechaNumAbonos.Text + txtTotalFechaNumCargos.Text;
                 string FuenteArticulo = txtTotalArticuloCargo.Text + txtTotalArticuloAbono.Text + txtTotalArticuloNumAbonos.Text + txtTotalArticuloNumCargos.Text;
                 string FuenteDocumento = txtTotalDocumentoAbonos.Text + txtTotalDocumentoCargos.Text + txtTotalDocumentoNumAbonos.Text + txtTotalDocumentoNumCargos.Text;
                 string FuenteConcepto = txtTotalConceptoAbonos.Text + txtTotalConceptoCargos.Text + txtTotalConceptoNumAbonos.Text + txtTotalConceptoNumCargos.Text;
                 string FuentePoliza = txtTotalPolizaAbonos.Text + txtTotalPolizaCargos.Text + txtTotalPolizaNumAbonos.Text + txtTotalPolizaNumCargos.Text;
                 string FuenteCta = txtTotalCtaAbonos.Text + txtTotalCtaCargos.Text + txtTotalCtaNumAbonos.Text + txtTotalCtaNumCargos.Text;
-
-                txtTotalCtaCantidadEntradas.Text = sumCantidadEntradasCuen.ToString("#,###,##0.00");
-                txtTotalCtaCantidadSalidas.Text = sumCantidadSalidasCuen.ToString("#,###,##0.00");
-                sumCantidadEntradasCuen = 0;
-                sumCantidadSalidasCuen = 0;
 
                 // The account key is compared against five other footers, and a match with any
                 // visible one hides the account totals.
@@ -180,7 +180,15 @@
             else
             {
                 groupFooterCuenta.Visible = false;
-            }
+
+                // A hidden account must not pass its quantities on to the next one.
+                sumCantidadEntradasCuen = 0;
+                sumCantidadSalidasCuen = 0;
+            }
+			// The account counters are reset on both branches. A count left over from a hidden
+			// account could make the next one show a footer it should not have.
+			countAbonoCuen = 0;
+			countCargoCuen = 0;
 
 		}
 		private void groupFooterSucursal_Format(object sender, EventArgs e)
@@ -228,6 +236,10 @@
             else
             {
                 groupFooterSucursal.Visible = false;
+
+                // A hidden branch must not pass its quantities on to the next one.
+                sumCantidadEntradasSuc = 0;
+                sumCantidadSalidasSuc = 0;
             }
 			// The branch counters are reset whether or not the footer was shown.
 			countAbonoSuc = 0;
@@ -284,6 +296,10 @@
             else
             {
                 groupFooterEmpresa.Visible = false;
+
+                // A hidden company must not pass its quantities on to the next one.
+                sumCantidadEntradasEmp = 0;
+                sumCantidadSalidasEmp = 0;
             }
 			// The company counters are reset on both branches, so each company starts counting
 			// from zero.
